Give controller modes an optional time limit

At the moment a mode only ends when one of its actions decides to call ExecuteEnd. Modes that should naturally run out, such as a short search after losing a target or a pause, force every action to keep its own timer and end the mode itself. We want a per-controller list in the inspector that says how long a given mode may last. When that time has passed, the mode should end exactly as if an action had ended it, following the usual transition rules. Modes with no limit should behave exactly as they do today.

Today BaseController has only one way for a mode to end on its own: some action in the running group calls ExecuteEnd. ExecuteEnd looks CurrentMode up in m_TransitionsTable. If there is a rule it switches to that rule's toMode, and if there is none it switches to None. Nothing in the controller measures how long a mode has been running. A behaviour like "search for three seconds, then go back to patrol" therefore needs an action whose only job is counting time. Worse, if the mode holds several actions, it is unclear which of them should own that timer.

The controller already owns everything needed to do this centrally. It knows when a group starts, because every start goes through ApplyModeActions. That covers the first start in OnEnable, every ChangeMode, and probably a derived controller's own OnEnable, which calls ApplyModeActions(CurrentMode) directly. It also has a single per-tick entry point in ExecuteActions. So I am putting the limit there instead of into a reusable timer action.

For configuration I am mirroring TransitionRule. The controller gets a serializable array, ModeTimeLimits, whose entries each hold a mode and a number of seconds. Awake reads the array once into a dictionary, m_TimeLimits, just as InitTransitionsTable does for transitions. The new InitTimeLimitsTable follows the same rules: a later entry for the same mode overrides an earlier one, and entries for None are skipped. I also skip entries with zero or negative seconds and treat them as "no limit". A zero limit would otherwise end the mode on the very first update, and that is never useful. A skipped entry does not remove an earlier positive entry for the same mode. That matches how the transitions table skips None rules without touching earlier ones. The entry type is a small class defined in the same file. A class is needed because OnValidate assigns each entry's Name inside a foreach, which would not compile for a struct. Its field names, mode and seconds, are lowercase like fromMode and toMode.

OnValidate currently returns early when TransitionRule is null. Now it also has to label the time limit entries, so the transition loop moves inside an if, and the new loop follows it with its own null check. Labels take the form "Search: 3 s", in the same spirit as "A -> B". Its summary comment changes to say that it now labels both lists.

The timing itself is a protected float, m_ModeStartTime. ApplyModeActions sets it to Time.time right after it picks the group, so the limit counts from the moment a group starts. That includes the case where OnEnable restarts a mode. Time spent disabled therefore does not count, because re-enabling restarts the clock. Awake sets m_ModeStartTime as well. A derived controller can call ExecuteActions from its own Awake, right after base.Awake and before OnEnable has run. With the default value of 0 and a scene that has already run for a while, a limited starting mode would look expired straight away. Starting the clock in Awake prevents that.

The check goes at the top of ExecuteActions, before the foreach. If CurrentMode has a limit and Time.time minus m_ModeStartTime is at least that limit, the controller calls ExecuteEnd. Putting the check first means the expired group gets no extra update. The foreach then reads m_CurrentActionGroups after ExecuteEnd has replaced it, so the next mode's group gets its first update in the same round. The existing comment about the enumerator holding the list taken at call time stays true, since the enumerator is only created after the check.

ExecuteEnd is the right call, rather than a direct ChangeMode to some timeout target. It means the limit reuses the transition rules the designer has already written. A timed-out mode goes exactly where it would go if an action ended it. With no rule it goes to None, and every action stops, as today. A separate "timeout target" field per entry would create a second transition table that could disagree with the first.

One edge case needs care. If a limited mode's transition leads back to itself, ChangeMode returns early because CurrentMode equals newMode and the group is non-empty. ApplyModeActions is never called, so the clock would never reset and ExecuteEnd would fire on every call. To avoid that, I reset m_ModeStartTime just before calling ExecuteEnd. When the mode really changes, ApplyModeActions writes the same Time.time again, so that path is harmless. When it does not change, the limit simply starts over. For an empty group, ChangeMode goes on and ApplyModeActions resets the clock anyway.

Here are example values. Take a rule Search -> Patrol and a limit of 5 seconds for Search, with Search started when Time.time is 10. Under the present code, calls to ExecuteActions at 14.9 and at 15.0 both just update the Search group, and Search lasts until some action ends it. Under the new code, the call at 14.9 sees 4.9, which is less than 5, and only updates Search. The call at 15.0 sees 5, which is at least 5, so it calls ExecuteEnd: the Search group is stopped, the Patrol group is started and then updated in that same call. With no limit entry for Search, both calls behave exactly as today.

There are some limitations I accept. The limit is only checked when ExecuteActions runs, so a controller whose owner stops calling it never times out. That is consistent with actions, which also only act in their updates. Time.time is scaled time, so a mode limit stops counting while the game is paused through timeScale, which is probably what gameplay modes want. The limit is also checked only at update granularity, so a mode may run up to one update past its nominal length.

Nothing public changes for existing callers. ExecuteActions, ExecuteEnd, ChangeMode and ApplyModeActions keep their signatures. Brain's Awake, which calls ExecuteActions after base.Awake, still works, and with no entries configured m_TimeLimits stays empty and the new check never fires. The only visible additions are the ModeTimeLimits inspector list, the entry class and the protected members that derived controllers may read.

A test should pin down several cases. A mode with a limit ends exactly when the elapsed time reaches the limit, not one tick earlier, and follows its transition rule. A mode without a rule goes to None on timeout. A zero or negative limit never ends anything. A self-transition restarts the limit instead of firing every update. Disabling and re-enabling restarts the clock. A call to ExecuteActions from Awake does not end the starting mode immediately.

@@ -32,6 +32,11 @@
         /// Awake, so edits made later have no effect on transitions.
         /// </summary>
         [Tooltip("Правила смены режимов")] public TransitionRule[] TransitionRule;
+        /// <summary>
+        /// Each entry limits how long one mode may run before ExecuteEnd is called for it, as if
+        /// an action had ended the mode. Read once in Awake, like TransitionRule.
+        /// </summary>
+        [Tooltip("Лимиты времени режимов")] public ModeTimeLimit[] ModeTimeLimits;
         [Tooltip("Модуль цели")] public BaseTarget HitBox; 
         [Tooltip("Модуль звука")] public Noisy Sound;
         [Tooltip("Стартовое здание")] public BaseBuilding StartBuilding;
@@ -44,6 +49,10 @@
         [Header("Закрытые:")]
         [Tooltip("Cловарь переходов")]
         protected readonly Dictionary<ActionMode, ActionMode> m_TransitionsTable = new Dictionary<ActionMode, ActionMode>();
+        [Tooltip("Словарь лимитов времени: [Режим -> секунды]")]
+        protected readonly Dictionary<ActionMode, float> m_TimeLimits = new Dictionary<ActionMode, float>();
+        [Tooltip("Время запуска текущего режима")]
+        protected float m_ModeStartTime;
 
         [Tooltip("Словарь экшенов: [Режим -> Список экшенов, работающих в нем]")]
         protected readonly Dictionary<ActionMode, List<BaseAction>> m_ActionGroups = new Dictionary<ActionMode, List<BaseAction>>();
@@ -54,19 +63,31 @@
 
         /// <summary>
         /// Keeps each rule's inspector label in step with its modes, so modes A and B give the
-        /// label "A -&gt; B".
+        /// label "A -&gt; B", and each time limit's label in step with its mode and seconds, so
+        /// mode A with 3 seconds gives "A: 3 s".
         /// </summary>
         protected virtual void OnValidate()
         {
-            if (TransitionRule == null)
+            if (TransitionRule != null)
+            {
+                foreach (var rule in TransitionRule)
+                {
+                    string correctName = $"{rule.fromMode} -> {rule.toMode}";
+                    
+                    if (rule.Name != correctName)
+                        rule.Name = correctName;
+                }
+            }
+
+            if (ModeTimeLimits == null)
                 return;
 
-            foreach (var rule in TransitionRule)
-            {
-                string correctName = $"{rule.fromMode} -> {rule.toMode}";
-                
-                if (rule.Name != correctName)
-                    rule.Name = correctName;
+            foreach (var limit in ModeTimeLimits)
+            {
+                string correctName = $"{limit.mode}: {limit.seconds} s";
+                
+                if (limit.Name != correctName)
+                    limit.Name = correctName;
             }
         }
 
@@ -79,6 +100,10 @@
         {
             InitActionGroups();
             InitTransitionsTable();
+            InitTimeLimitsTable();
+            // Counts from Awake so a derived controller that updates before OnEnable does not see
+            // a limit as already spent.
+            m_ModeStartTime = Time.time;
             if (StartBuilding != null)
                 Memory.Building = StartBuilding;
         }
@@ -155,6 +180,27 @@
         }
 
         /// <summary>
+        /// Метод сортирует лимиты времени режимов в словарь
+        /// </summary>
+        protected void InitTimeLimitsTable()
+        {
+            if (ModeTimeLimits == null)
+                return;
+
+            // As with transitions, a later entry for the same mode overrides an earlier one.
+            // None and limits of zero or less mean "no limit" and are skipped.
+            for (int i = 0; i < ModeTimeLimits.Length; i++)
+            {
+                var limit = ModeTimeLimits[i];
+
+                if (limit.mode == ActionMode.None || limit.seconds <= 0f)
+                    continue;
+
+                m_TimeLimits[limit.mode] = limit.seconds;
+            }
+        }
+
+        /// <summary>
         /// Метод запускает группу экшенов, определённый по режиму
         /// </summary>
         /// <param name="mode"></param>
@@ -162,6 +208,8 @@
         {
             // Получаем список co-op действий для нового режима
             m_CurrentActionGroups = m_ActionGroups.GetValueOrDefault(mode, EmptyGroup);
+            // The time limit of the mode counts from here, also when OnEnable restarts it.
+            m_ModeStartTime = Time.time;
                 
             // Запускаем новые механники
             for (int i = 0; i < m_CurrentActionGroups.Count; i++)
@@ -190,6 +238,16 @@
         
         public virtual void ExecuteActions()
         {
+            // A mode that has run past its limit ends before this round, so the group updated
+            // below is already the one of the next mode.
+            if (m_TimeLimits.TryGetValue(CurrentMode, out float limit) && Time.time - m_ModeStartTime >= limit)
+            {
+                // Restarted first: if the end leads back to the same running mode, ChangeMode
+                // returns early and the limit would otherwise fire on every call.
+                m_ModeStartTime = Time.time;
+                ExecuteEnd();
+            }
+
             // The enumerator holds the list taken at call time, so if an action switches mode
             // during ExecuteUpdate, the remaining actions of the old group are still updated this
             // round.
@@ -294,4 +352,16 @@
             Destroy(gameObject, delay);
         }
     }
+
+    /// <summary>
+    /// One entry of BaseController.ModeTimeLimits: mode may run for at most seconds before it is
+    /// ended. Name is only the inspector label, kept by OnValidate.
+    /// </summary>
+    [System.Serializable]
+    public class ModeTimeLimit
+    {
+        [Tooltip("Название")] public string Name;
+        [Tooltip("Режим")] public ActionMode mode;
+        [Tooltip("Секунды (0 — без лимита)")] public float seconds;
+    }
 }
